A test email notification with several addresses depends too much on the order of its rows. If the first address fails after its message is queued, the notification stays active, so the next check queues that message again and the other addresses get nothing. If a later address fails, the notification is already inactive and the addresses after it are never served.

One failing address should not stop the rest, and a notification that has queued anything should not run again. With nothing queued it should stay active. Kontrola must still log failures and throw to its caller.

Kontrola opens a reader over the rows of zpr_notif_adr and does everything else inside that read loop. For each row it inserts a message, looks up os_cislo, writes grupa, adds the attachment, then sets Aktivni to 0 and saves. The notification as a whole is therefore marked as done by whichever row happens to finish first, and that is the root of the problem.

The inner catch logs and throws, which ends the loop at once. What that means depends on the position of the failing row. On the first row, the deactivation has not run yet, so the stored notification stays active although Zpravy.Insert has already created a message. On any later row, the deactivation from an earlier row is already saved, so the remaining addresses have no further chance.

Take three addresses, A, B and C, and let the os_cislo lookup or the grupa update fail for A after its insert. Under the present lines there is one message for A, none for B and C, and the notification is still active. The next check starts from A again, and if the fault persists it adds a second message for A and stops at the same place. Under the new lines a failed grupa update for A is logged, B and C get their messages, the notification is deactivated, and A's exception is thrown at the end.

Now let A succeed and B fail in its insert. Today A is queued, the notification is saved as inactive, and the exception from B leaves the loop before C is read. With the new lines A and C are both queued, B is logged, and the caller still receives B's exception. B itself is not retried, which is the same as today; the gain is that C no longer pays for it.

The rule I settle on is that the notification is finished once at least one message has been queued. I track that with a flag set directly after Zpravy.Insert returns, before the grupa update and the attachment. It has to sit there and not at the end of the row, because a message whose later steps failed is still in the queue, and running the notification again would duplicate it. If no insert succeeds, the flag stays false, nothing is saved, and the next check may try again without duplicating anything whose insert returned.

I consider leaving the notification active whenever any address fails, so that the failed one is retried. Nothing in this method records which addresses were already served, so a retry would send to all of them again. Recording that would need a change in stored data, which is far more than this fault calls for. A missed address that is logged and reported is the better outcome than repeated mail to every other address.

Wrapping the whole run in a transaction would be the other obvious route. The calls here go through Zpravy and SqlPrikaz without any transaction being passed, so it would mean changing those helpers and probably their other callers. It would also make one bad address undo the good ones, which is the opposite of what is wanted.

The os_cislo lookup depends only on IdBlobuPrilohy, which is the same for every row, yet it runs after each insert. I move it ahead of the loop. The value is computed as before: a decimal os_cislo of 1234 gives "1234", and a NULL or non-decimal result gives "-1". The useful difference is that a failing lookup now ends the check before any message exists, so the notification stays active with nothing half prepared behind it.

The addresses are also read into a list first, and the reader is disposed before the writing starts. At present no line around the loop closes it, and it stays open while messages are inserted and the notification is saved. Separating the two also means that the set of recipients is fixed before Save runs, whatever Save does with the notification's related rows. Disposal in a using block covers the case where reading itself throws.

Exceptions keep reaching the caller. The inner catch stores the first one and the loop goes on; after the deactivation that stored exception is thrown, and the enclosing catches log it as they do now. I keep the first because it is the one that stops the run today. Later failures are written to the log by the inner catch only. Insert moves inside that inner try, so a failed insert gains one more log entry, while a failed lookup loses one because it no longer passes through there.

The callers I know of set EMail, IdBlobuPrilohy and NazevPrilohy and then call Kontrola(ref notif_id). None of that changes, and a run without failures still gives each address one message with the same arguments to Insert. What such a caller can notice is that after an exception the notification may now be inactive, where a failure on the first address used to leave it active. That is the intended change, since the message is already queued by then.

A few edges stay as they are. With no address rows the present loop body never runs and the notification remains active, so I return early in that case and skip the lookup as well. An empty adresa value still goes to Insert unchanged, because filtering recipients is a separate decision. If the database is down altogether, the address read or the lookup most likely fails first, so the log is not filled with one entry per address.

One limit remains. The save now happens once after the last address instead of after each one, so if the process dies in the middle, or if Save itself fails, the stored notification is still active with messages already queued. Today the same gap exists between the first insert and the first save, only shorter. Saving right after the first insert would narrow it, but a failed save would then interrupt that message before its grupa and attachment are set, so I prefer the single save at the end.

Tests should pin down the order cases with three addresses: a failure after insert on the first, a failed insert on the second, and failed inserts on all three. The first two should end with a deactivated notification and messages for every address whose insert worked, the third with an active notification and no messages, and all of them with the first exception thrown. A failing lookup should leave no message at all. A clean run should give three messages with the same grupa and a single save.

@@ -3,10 +3,13 @@
  * can attach a stored blob to each message. Kontrola runs only for a saved, active notification
  * inside its interval with a non-empty body. It builds HHmmss times from Cas_od and Cas_do,
  * inserts the message, and replaces the message's grupa with an os_cislo looked up in info_blob.
- * It then adds the attachment and deactivates and saves the notification. UpdateAktivita writes
- * the active flag directly to zpr_notif. Kontrola logs failures at each try level and rethrows.
+ * It then adds the attachment. A failed address does not stop the others, and the notification is
+ * deactivated and saved once at the end if any message was queued. UpdateAktivita writes the
+ * active flag directly to zpr_notif. Kontrola logs failures at each try level and rethrows the
+ * first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -62,7 +65,9 @@
 
         #region Kontrola
         /// <summary>
-        /// Kontrola
+        /// Kontrola. Each address is handled on its own, so a failure on one does not stop the rest.
+        /// Once any message is queued the notification is deactivated, even when another address
+        /// failed. The first failure is thrown after all addresses have been tried.
         /// </summary>
         /// <param name="ir"></param>
         public override void Kontrola(ref int ir)
@@ -101,30 +106,34 @@
                                 Cas_do.Value.Second);
                         }
 
+                        // All addresses are read and the reader is closed before the first message
+                        // is queued. Without any address row the notification stays active.
+                        List<string> adresy = NactiAdresy();
+                        if (adresy.Count == 0)
+                        { return; }
+
+                        // The value is the same for every message. A failed lookup ends the check
+                        // here, while nothing is queued yet.
+                        string grupa = NactiGrupu();
+
+                        bool zarazeno = false;
+                        Exception prvniChyba = null;
+
                         // Each address row for this notification gets its own message.
-                        var cmd = AlriDor.Data.SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id=" + Id);
-
-                        while (cmd.Read())
-                        {
-                            // This two-argument GetString is not followed by an emptiness check,
-                            // so every row's value reaches Insert.
-                            string adr = AlriDor.Data.GetNullOrData.GetString(cmd, "adresa");
-                            string zprId = null;
-                            
-                            // The message type is the notification's own Typ (10) cast to the
-                            // enum. The returned int is used below as the new zpravy row id.
-                            int zprava = Zpravy.Insert(Id, (Zprava.TypZpravy)Typ, adr, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
-                                cas_od, cas_do, this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
+                        foreach (string adr in adresy)
+                        {
                             try
                             {
-                                // The "as decimal?" cast gives null when os_cislo is NULL or not a
-                                // decimal, and grupa then stays "-1".
-                                var osCislo = SqlPrikaz.ExecuteScalar("SELECT os_cislo FROM info_blob WHERE id=" + IdBlobuPrilohy) as decimal?;
-                                string grupa = "-1";
-                                if (osCislo != null)
-                                {
-                                    grupa = osCislo.ToString();
-                                }
+                                string zprId = null;
+
+                                // The message type is the notification's own Typ (10) cast to the
+                                // enum. The returned int is used below as the new zpravy row id.
+                                int zprava = Zpravy.Insert(Id, (Zprava.TypZpravy)Typ, adr, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
+                                    cas_od, cas_do, this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
+
+                                // The message is queued now, even if one of the next steps fails.
+                                zarazeno = true;
+
                                 // This overwrites the grupa that Insert stored from this.Grupa
                                 // with the looked-up value, for the message just created.
                                 SqlPrikaz.ExecuteNonQuery("UPDATE zpravy SET grupa=" + grupa + " WHERE id=" + zprava,
@@ -140,25 +149,37 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure here is logged and rethrown, so the row never reaches
-                                // the deactivation below.
+                                // A failure here is logged and the loop goes on with the next
+                                // address. Only the first failure is kept for the throw below.
                                 OLENotifikace.PutToLog(ex.Message, "OLE", "Application", true, true);
                                 
                                 OLENotifikace.PutToLog(ex, true);
                                 
-                                throw ex;
+                                if (prvniChyba == null)
+                                {
+                                    prvniChyba = ex;
+                                }
                             }
-                            // Deactivation and Save run after each row. Aktivni was checked before
-                            // the loop, so the remaining rows are still processed in this call.
+                        }
+
+                        // One queued message is enough to deactivate, because another check would
+                        // queue it again. With nothing queued the notification stays active.
+                        if (zarazeno)
+                        {
                             Aktivni = 0;
-                            zprId = null;
+                            string zprId = null;
                             this.Save(ref zprId);
+                        }
+
+                        if (prvniChyba != null)
+                        {
+                            throw prvniChyba;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The enclosing catches each log again before rethrowing, so one failure
-                        // can appear up to three times.
+                        // The enclosing catches each log again before rethrowing, so the first
+                        // failed address appears three times and any later one only once.
                         OLENotifikace.PutToLog(ex.Message, "OLE", "Application", true, false);
                         
                         OLENotifikace.PutToLog(ex, true);
@@ -181,6 +202,45 @@
 
 
         /// <summary>
+        /// Načte adresy všech příjemců této notifikace
+        /// </summary>
+        /// <returns></returns>
+        private List<string> NactiAdresy()
+        {
+            List<string> adresy = new List<string>();
+
+            using (var cmd = AlriDor.Data.SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id=" + Id))
+            {
+                while (cmd.Read())
+                {
+                    // There is no emptiness check, so every row's value reaches Insert.
+                    adresy.Add(AlriDor.Data.GetNullOrData.GetString(cmd, "adresa"));
+                }
+            }
+
+            return adresy;
+        }
+
+
+        /// <summary>
+        /// Zjistí os_cislo podle IdBlobuPrilohy, zapisuje se do sloupce grupa
+        /// </summary>
+        /// <returns></returns>
+        private string NactiGrupu()
+        {
+            // The "as decimal?" cast gives null when os_cislo is NULL or not a decimal, and the
+            // result is then "-1".
+            var osCislo = SqlPrikaz.ExecuteScalar("SELECT os_cislo FROM info_blob WHERE id=" + IdBlobuPrilohy) as decimal?;
+            if (osCislo != null)
+            {
+                return osCislo.ToString();
+            }
+
+            return "-1";
+        }
+
+
+        /// <summary>
         /// Úprava aktivity
         /// </summary>
         /// <param name="isAktivni"></param>
